When someone edits an existing current account in the edit form and changes their mind about some fields, there is no way to get the loaded values back. They have to retype each original value from memory, or cancel the whole dialog and open it again. The form should offer a way to restore every field to the values it was loaded with, without closing. It should be available only while editing an existing record and only when something visible actually differs, including whitespace-only edits. After restoring, saving should be disabled again, just as it is right after loading.

The view model keeps the loaded entity in `_original` and compares the bindable fields against it in `HasChanges`, which only `CanSave` uses. So the form knows exactly what the baseline values are, but the user has only two ways out: `Save`, which is disabled when nothing changed, and `Cancel`, which raises `CloseRequested(false)` and ends the dialog. A user who edits the wrong field, or wants to undo some changes while keeping the dialog open, has no recovery path.

I want a command that copies the `_original` values back into the fields and leaves the dialog open. The simplest correct body is `LoadFrom(_original)`. That path already assigns every field and re-raises `Title`, `IsEditMode` and the command notifications. Because `_original` is non-null in edit mode, `LoadFrom` takes `hedef.IsActive` rather than forcing true, so `IsActive` comes back as it was loaded. Reassigning `_original` to the same instance is harmless. Writing a second copy loop would only invite the two to drift apart when a field is added.

Deciding when the command is enabled takes more thought. Reusing `HasChanges` looks tempting but is wrong for this purpose. It trims the form side, so an original `HesapKodu` of "K1" edited to " K1 " counts as unchanged, and `Save` correctly stays disabled. Yet the text box visibly shows " K1 ", and a restore button that stays grey while the field plainly differs would be confusing. So I add a separate comparison that uses the untrimmed form values against `_original`. It returns false when `_original` is null. For that example, the new command is enabled, and running it puts "K1" back. `HasChanges` and the trimmed `ApplyTo` stay exactly as they are, so what gets saved and when saving is allowed do not change.

For a new record, `_original` is null, so `CanRevert` is false and the command is disabled. I considered resetting a new form to the defaults of a fresh entity. That is a different feature ("clear"), and with `IsActive` forced true the defaults are easy to re-enter anyway. The `Revert` body still guards against null so that a direct execute cannot throw.

The enable state has to track every field edit. The file already does this for `SaveCommand` with a `NotifyCanExecuteChangedFor` attribute on each observable field, so I add a matching attribute for `RevertCommand` on all seven fields, `isActive` included. `LoadFrom` explicitly re-queries `SaveCommand` because the baseline moves. The new command depends on that same baseline, so it needs the same explicit notification, and I update that comment to cover both commands. The file header also describes which commands are re-checked and when Save is enabled, so I extend it to describe the restore behaviour.

Here is a concrete run. Load an entity with `HesapKodu` "K1", `AdSoyad` "Ali", `IsActive` true, then set `AdSoyad` to "Veli". Today `Save` is enabled and the only way back to "Ali" is retyping it. With the new lines `RevertCommand` is enabled too. Executing it sets `AdSoyad` to "Ali", `Save` becomes disabled because `HasChanges` is false, and `Revert` becomes disabled because nothing differs. Toggling `IsActive` to false and back to true enables and then disables the command again.

Callers are unaffected. The dialog service constructs the view model, calls `LoadFrom(existing)` and later `ApplyTo(result)`. The dialog only subscribes to `CloseRequested`, which `Revert` never raises. The dialog's markup probably still needs a button bound to `RevertCommand`, and I will check that separately. The toolkit generates the command name from the `Revert` method, just as `SaveCommand` comes from `Save`.

Tests should pin down several cases. In new mode the command cannot execute. Right after loading an existing record it cannot execute. A whitespace-only edit enables it while `SaveCommand` stays disabled. Executing it restores every field, including `IsActive`, disables both commands and never raises `CloseRequested`.

@@ -2,9 +2,11 @@
  * Backs an edit form for a CariHesap record. LoadFrom copies an entity into the bindable fields,
  * or default values when given null. Save and Cancel raise CloseRequested with true or false, and
  * the caller then calls ApplyTo to write the trimmed fields onto an entity. Every field change
- * re-checks SaveCommand. Save is enabled only when the code and name are non-blank and, in edit
- * mode, at least one trimmed value differs from the loaded entity. _original decides whether the
- * form is in new or edit mode.
+ * re-checks SaveCommand and RevertCommand. Save is enabled only when the code and name are
+ * non-blank and, in edit mode, at least one trimmed value differs from the loaded entity. Revert
+ * is enabled only in edit mode when any untrimmed value differs from the loaded entity, and it
+ * restores the loaded values without closing the form. _original decides whether the form is in
+ * new or edit mode.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,30 +25,37 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string hesapKodu = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string adSoyad = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string tcVergiKimlikNo = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string bankaSubeAdi = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string iban = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string vergiDairesi = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool isActive = true;
 
     public event Action<bool>? CloseRequested;
@@ -72,10 +81,12 @@
         IsActive = cariHesap == null ? true : hedef.IsActive;
 
         // Title and IsEditMode are computed from _original, so they need manual notifications.
-        // SaveCommand is re-queried because HasChanges now compares against a different original.
+        // SaveCommand and RevertCommand are re-queried because both now compare against a
+        // different original.
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(IsEditMode));
         SaveCommand.NotifyCanExecuteChanged();
+        RevertCommand.NotifyCanExecuteChanged();
     }
 
     public void ApplyTo(Calritix.Bvas.Core.Entities.CariHesap cariHesap)
@@ -101,6 +112,42 @@
     private void Cancel()
     {
         CloseRequested?.Invoke(false);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        if (_original is null)
+        {
+            return;
+        }
+
+        // Reloading the same entity restores every field, including IsActive, and leaves the
+        // form open.
+        LoadFrom(_original);
+    }
+
+    private bool CanRevert()
+    {
+        return DiffersFromOriginal();
+    }
+
+    private bool DiffersFromOriginal()
+    {
+        if (_original is null)
+        {
+            return false;
+        }
+
+        // Untrimmed on purpose: a whitespace-only edit is visible in the form and can be undone,
+        // even though HasChanges does not count it as a change.
+        return HesapKodu != _original.HesapKodu
+            || AdSoyad != _original.AdSoyad
+            || TcVergiKimlikNo != _original.TcVergiKimlikNo
+            || BankaSubeAdi != _original.BankaSubeAdi
+            || Iban != _original.Iban
+            || VergiDairesi != _original.VergiDairesi
+            || IsActive != _original.IsActive;
     }
 
     private bool CanSave()
